The map editor can add tiles and link or unlink them with clicks, but a tile cannot be taken out of the map on its own. The only removal is clearing the whole dictionary. If a tile is dropped, its neighbours keep connections pointing at an ID that no longer exists, and their trails stay on screen. A later full trail refresh would then fail on the missing ID. The view should offer a way to remove a single tile that also removes every link and trail touching it, so the remaining map stays consistent.

The view keeps tiles in `tileViews`, keyed by the id passed to `AddTile`. Each tile carries its own `connections` and the `connectionViews` trails drawn from it. The only removal is `Clear`, which empties the dictionary. Unlinking happens only pair by pair in `HandleDuoSelection`, when two already linked tiles are clicked in turn. Nothing removes one tile together with the links that point at it.

This matters because the links are stored on both ends. `HandleDuoSelection` always calls `AddConnection` on both tiles, and the trail hangs under whichever tile drew it. `RefreshAllTrails` indexes `tileViews[connection.targetID]` directly, so any neighbour still listing an enabled link to a removed ID makes it throw a KeyNotFoundException. Removing a tile therefore has to touch every other tile, not just the dictionary.

I want one public method that takes the dictionary key, as `AddTile` does. It looks the tile up with `TryGetValue` and returns quietly if the key is unknown. Then it walks every other tile. Where that tile links to the removed one, it destroys the matching trail and calls `RemoveConnection`. Where the removed tile links back, that link is dropped too. After the loop it destroys every trail the removed tile drew, clears its `connectionViews`, and removes the key. The dictionary is not changed while it is being iterated, because removing the entry happens after the loop. The tile's game object is left alone. `AddTile` receives the tile rather than creating it, so whoever creates it (probably the mediator) should also destroy it.

Each link is stored on both tiles, but its trail sits only on the tile that drew it. So I need "find the trail from this tile to that ID, take it out of the list and destroy it" in a place where I do not know which side holds it. `HandleDuoSelection` already has that loop written out twice, once per direction. I will pull it into a private helper that takes the tile and the target ID, and use it in both places. Writing a third and fourth copy inside the new method would be worse. The behaviour of clicking a linked pair does not change: the same search, the same `Remove`, the same `GameObject.Destroy`, and the same `break` after the first match. I use `Destroy` rather than `DestroyImmediate` to match the click path. `RefreshAllTrails` uses `DestroyImmediate` only because it searches children for trails right after destroying them.

Selection state needs care. If the removed tile is `firstSelected`, the next click would pair a new tile with a tile that is gone. So in that case the method deselects the tile and clears `firstSelected`. A second tile is never held across calls, so nothing else needs resetting.

Take an example. Tiles 1, 2 and 3 exist. Tile 1 and tile 2 were linked in Dual mode, so tile 1 holds an enabled link to 2 and the trail, and tile 2 holds an enabled link back. Tile 3 was picked first in Single mode and linked to 1, so tile 3 holds an enabled link to 1 and the one-side trail, and tile 1 holds a link to 3 flagged `disabledDueToOneSide`.

Today there is no way to drop tile 1 alone. If its entry disappeared, `RefreshAllTrails` would reach tile 2's link to 1 and throw. With the new method, removing key 1 does the following. Tile 2's link to 1 goes, and it has no trail to destroy. Tile 3 loses its trail and its link to 1. Tile 1's links to 2 and 3 go, and its trail to 2 is destroyed. Key 1 leaves the dictionary. A refresh afterwards draws nothing for those pairs and does not throw.

Edge cases are an unknown key, which does nothing, a tile with no links, which is just removed from the dictionary, and one-way links in either direction. Those are covered because the helper searches only the tile it is given, and the removed tile's own trails are destroyed wholesale. A test should pin down three things. No remaining tile lists the removed ID after removal. `RefreshAllTrails` runs cleanly afterwards. Clicking a linked pair still removes the trail and both links as before. I will also mention removal in the summary comment at the top, since it lists what the view does.

@@ -3,6 +3,7 @@
  * trail sprites. A first click remembers a tile, and clicking it again cancels. A click on another
  * tile then removes the link between the two if one exists, or adds one with a trail.
  * RefreshAllTrails destroys every trail and redraws them all from the tiles' connection lists.
+ * RemoveTile takes one tile out of the map together with every link and trail touching it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,53 @@
 	public void AddTile(EditorTileView tile, int id)
 	{
 		tileViews[id] = tile;
+	}
+
+	/// <summary>
+	/// Removes the tile stored under the given key, along with every link to or from it and the
+	/// trails drawn for those links. The tile's game object is left to the caller.
+	/// </summary>
+	public void RemoveTile(int id)
+	{
+		EditorTileView removedTile;
+		if (!tileViews.TryGetValue(id, out removedTile))
+		{
+			return;
+		}
+
+		if (firstSelected == removedTile)
+		{
+			removedTile.Deselect();
+			firstSelected = null;
+		}
+
+		foreach (var keyValuePair in tileViews)
+		{
+			EditorTileView otherTile = keyValuePair.Value;
+			if (otherTile == removedTile)
+			{
+				continue;
+			}
+
+			if (otherTile.HasConnection(removedTile.id))
+			{
+				RemoveTrailView(otherTile, removedTile.id);
+				otherTile.RemoveConnection(removedTile.id);
+			}
+
+			if (removedTile.HasConnection(otherTile.id))
+			{
+				removedTile.RemoveConnection(otherTile.id);
+			}
+		}
+
+		foreach (var trailView in removedTile.connectionViews)
+		{
+			GameObject.Destroy(trailView.gameObject);
+		}
+
+		removedTile.connectionViews.Clear();
+		tileViews.Remove(id);
 	}
 
 	/// <summary>
@@ -134,30 +182,12 @@
 	{
 		if (first.HasConnection(second.id))
 		{
-			foreach (var trailView in first.connectionViews)
-			{
-				if (trailView.targetTileID == second.id)
-				{
-					first.connectionViews.Remove(trailView);
-					GameObject.Destroy(trailView.gameObject);
-					break;
-				}
-			}
-
+			RemoveTrailView(first, second.id);
 			first.RemoveConnection(second.id);
 
 			if (second.HasConnection(first.id))
 			{
-				foreach (var trailView in second.connectionViews)
-				{
-					if (trailView.targetTileID == first.id)
-					{
-						second.connectionViews.Remove(trailView);
-						GameObject.Destroy(trailView.gameObject);
-						break;
-					}
-				}
-
+				RemoveTrailView(second, first.id);
 				second.RemoveConnection(first.id);
 			}
 		}
@@ -179,6 +209,19 @@
 		firstSelected = null;
 	}
 
+	private void RemoveTrailView(EditorTileView from, int targetID)
+	{
+		foreach (var trailView in from.connectionViews)
+		{
+			if (trailView.targetTileID == targetID)
+			{
+				from.connectionViews.Remove(trailView);
+				GameObject.Destroy(trailView.gameObject);
+				break;
+			}
+		}
+	}
+
 	private void CreateTrailView(EditorTileView from, EditorTileView to, bool dual)
 	{
 		// The trail is parented under the source tile's root. It is stretched to the distance
